The settings tests repeat the same temp-file path and the "Config" root string in almost every call to ControlXml. The update-list tests also spell out the same minimal attribute set three times. This makes the tests hard to read: the key, value and expected result get lost among identical arguments, and changing the root or the baseline entry means touching many scattered lines. Tidy the tests so each line shows only what it checks, with the shared root and the shared baseline entry stated once. Keep every existing assertion and its meaning.

Three tests exercise the settings store: StoreSetting, ReadSetting and ClearSetting. Every write goes through xml.AddUpdateItem(file, "Config", name, value) and every read through xml.ReadXml(file, "Config", name). The first two arguments never change within the class. The per-test temp path lives in the file field, and the root is always the literal "Config". Count repeats that literal again in its XPath as "Config/" + name. So the one fact "these tests work under the Config root of this instance's temp file" is restated about twenty times. A reader has to skip the same two arguments on every line to find the key and value that matter.

The cause is simple. The class has no small helpers for the two operations the tests lean on most. The Remote helper already shows the pattern the file likes: it wraps XmlDocument setup so ReadUpdateListEntry can focus on attributes. I want the same for the settings store. I'll add a private Set(name, value) that forwards to AddUpdateItem, and a private Get(name) that forwards to ReadXml. Both pass file and a single Root constant holding "Config". Count then builds its path from Root + "/" + name, so the root is named once for writing, reading and counting.

I am not wrapping UpdateXml or DeleteXmlNode. Each appears only a couple of times, and their return values and side effects are the subject of specific assertions. Keeping those calls explicit makes it obvious which ControlXml method each check is about. They still use Root instead of the literal, so the root has one source of truth. A broader wrapper, such as an object holding file and root that the tests call through, would be more machinery than three tests need. It would also hide ControlXml behind a layer when ControlXml is what the tests target.

The helpers must not change anything observable. Set("A", "1") makes exactly the call xml.AddUpdateItem(file, "Config", "A", "1") made. Get("A") returns exactly what xml.ReadXml(file, "Config", "A") returned. In StoreSetting the sequence Set A=1, Set B=2, Set A=3 still leaves Count("A") at 1 and Get("A") at "3". Count still loads the same file and evaluates the same XPath, "Config/A", because Root + "/" + "A" is the same string the literal produced. In ReadSetting, Get("A") on a file that does not exist yet still returns "". That is the behaviour the test already asserts and the reason I describe it that way in the helper's comment.

ClearSetting needs one detail kept exactly. The first DeleteXmlNode runs before any write, and the test then asserts that File.Exists(file) is false. That call stays direct with Root, and no helper is slipped in front of it that might touch the file. The rest of the test becomes Set("A", "x"), delete, Get("A") equals "", Set("A", "y"), Count("A") equals 1, Get("A") equals "y". Every assertion keeps its operands and expected values.

The update-list test has a smaller version of the same problem. Three entries all begin with path='a' url='u' lastver='1' and differ only in size and needRestart, which are the two attributes those checks probe. I'll put that prefix in a constant next to Root, named for what it is: the required attributes apart from the two being varied. Concatenating it with " size='1' needRestart='false'" yields the same attribute string as before, character for character apart from nothing, since the original had single spaces between attributes. The three resulting elements are therefore identical to today's. The NeedRestart false check, the NullReferenceException for a missing needRestart and the FormatException for size='big' keep their meaning. The first, fully specified entry stays spelled out, because its point is to show every field with distinct values.

Edge cases are few, because the helpers are pure forwarding. Test isolation is unaffected: xUnit still builds a fresh instance per test, and the helpers use the instance's file field, so each test writes to its own random path and Dispose still deletes it. The constants are compile-time strings, and Count's comment about elements "directly under the Config root" remains accurate since Root is "Config".

I'll keep the existing comments that describe expectations, including the one above the UpdateXml call on B and the one about unknown keys not being created. They still sit directly above the lines they describe, and those lines keep their arguments. I'll add short comments on the new helpers and constants in the file's existing style, saying what each stands for.

Nothing outside this class is involved. The change adds no dependencies, and the using directives stay as they are. LocalFile, DownloadFileInfo and the resource test do not use the settings store or the attribute prefix, so they stay untouched, and I avoid reshuffling them.

What the tests pin down stays the same. Repeated adds replace rather than duplicate, reads of absent keys give "", deleting from a missing file does not create it, UpdateXml on an unknown key returns "" without creating it, and RemoteFile's parsing failures still surface as the same exception types. The gain is that each test line now names only the key, the value and the expectation.

@@ -20,6 +20,13 @@
     private readonly ControlXml xml = new ControlXml();
     private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+    // Root element that every settings test reads and writes under.
+    private const string Root = "Config";
+
+    // The required update-list attributes apart from size and needRestart, shared by the entries
+    // that only probe those two.
+    private const string MinimalEntry = "path='a' url='u' lastver='1'";
+
     public void Dispose()
     {
         // File.Delete does not throw when the file is absent, so tests that never write the
@@ -33,47 +40,59 @@
         doc.Load(file);
         // Counts elements with this name directly under the Config root; a result of 1 after
         // repeated adds shows that values are replaced rather than duplicated.
-        return doc.SelectNodes("Config/" + name).Count;
+        return doc.SelectNodes(Root + "/" + name).Count;
+    }
+
+    // Writes a value under Root in this test's file, replacing any element of the same name.
+    private void Set(string name, string value)
+    {
+        xml.AddUpdateItem(file, Root, name, value);
+    }
+
+    // Reads a value under Root in this test's file; a missing file or element reads as "".
+    private string Get(string name)
+    {
+        return xml.ReadXml(file, Root, name);
     }
 
     [Fact]
     public void StoreSetting()
     {
-        xml.AddUpdateItem(file, "Config", "A", "1");
-        xml.AddUpdateItem(file, "Config", "B", "2");
+        Set("A", "1");
+        Set("B", "2");
         // Adding "A" a second time must overwrite "1" with "3" and leave a single A element.
-        xml.AddUpdateItem(file, "Config", "A", "3");
+        Set("A", "3");
         Assert.Equal(1, Count("A"));
-        Assert.Equal("3", xml.ReadXml(file, "Config", "A"));
-        Assert.Equal("2", xml.ReadXml(file, "Config", "B"));
+        Assert.Equal("3", Get("A"));
+        Assert.Equal("2", Get("B"));
         // UpdateXml is expected to return the old value, "1", while storing "4".
-        Assert.Equal("1", xml.UpdateXml(file, "Config", "B", "4"));
+        Assert.Equal("1", xml.UpdateXml(file, Root, "B", "4"));
         // An unknown key yields "" and, as Count confirms, is not created.
-        Assert.Equal("", xml.UpdateXml(file, "Config", "C", "5"));
+        Assert.Equal("", xml.UpdateXml(file, Root, "C", "5"));
         Assert.Equal(0, Count("C"));
     }
 
     [Fact]
     public void ReadSetting()
     {
-        Assert.Equal("", xml.ReadXml(file, "Config", "A"));
-        xml.AddUpdateItem(file, "Config", "A", "x");
-        Assert.Equal("x", xml.ReadXml(file, "Config", "A"));
-        Assert.Equal("", xml.ReadXml(file, "Config", "B"));
+        Assert.Equal("", Get("A"));
+        Set("A", "x");
+        Assert.Equal("x", Get("A"));
+        Assert.Equal("", Get("B"));
     }
 
     [Fact]
     public void ClearSetting()
     {
         // Deleting from a file that does not exist must not create it.
-        xml.DeleteXmlNode(file, "Config", "A");
+        xml.DeleteXmlNode(file, Root, "A");
         Assert.False(File.Exists(file));
-        xml.AddUpdateItem(file, "Config", "A", "x");
-        xml.DeleteXmlNode(file, "Config", "A");
-        Assert.Equal("", xml.ReadXml(file, "Config", "A"));
-        xml.AddUpdateItem(file, "Config", "A", "y");
+        Set("A", "x");
+        xml.DeleteXmlNode(file, Root, "A");
+        Assert.Equal("", Get("A"));
+        Set("A", "y");
         Assert.Equal(1, Count("A"));
-        Assert.Equal("y", xml.ReadXml(file, "Config", "A"));
+        Assert.Equal("y", Get("A"));
     }
 
     private static RemoteFile Remote(string attributes)
@@ -93,11 +112,11 @@
         Assert.Equal("1.2", remote.LastVer);
         Assert.Equal(42, remote.Size);
         Assert.True(remote.NeedRestart);
-        Assert.False(Remote("path='a' url='u' lastver='1' size='1' needRestart='false'").NeedRestart);
+        Assert.False(Remote(MinimalEntry + " size='1' needRestart='false'").NeedRestart);
         // Omitting needRestart throws NullReferenceException, and a non-numeric size throws
         // FormatException.
-        Assert.Throws<NullReferenceException>(() => Remote("path='a' url='u' lastver='1' size='1'"));
-        Assert.Throws<FormatException>(() => Remote("path='a' url='u' lastver='1' size='big' needRestart='false'"));
+        Assert.Throws<NullReferenceException>(() => Remote(MinimalEntry + " size='1'"));
+        Assert.Throws<FormatException>(() => Remote(MinimalEntry + " size='big' needRestart='false'"));
     }
 
     [Fact]
